Strategies built on this base class can only encrypt and decrypt text. A strategy that holds raw bytes, such as a binary token or a key blob, has to turn them into a string first, which either corrupts them or encodes them twice. The memory protection helpers do accept bytes, but they hand back a fixed-size buffer, so the end of a binary value is lost. Derived strategies should be able to encrypt, decrypt and unprotect binary payloads and get exactly the same bytes back. Existing text calls, and values already encrypted, must keep working as they do today.

The text path in this class is really a byte path with a UTF-8 step at each end. When encrypting, `Encoding.UTF8.GetBytes(input)` turns the string into bytes, `Convert.ToBase64String` encodes those bytes, and the Base-64 characters are what goes on to the cipher. When decrypting, the last statement applies `Convert.FromBase64String` and then `Encoding.UTF8.GetString`. A derived strategy can only enter before the first UTF-8 step and leave after the last one, so a binary payload has no lossless way through.

Take the two bytes 0xFF 0x00. To use the present code, a strategy has to make a string of them. With `Encoding.UTF8.GetString`, 0xFF is not valid UTF-8 and becomes the replacement character. Encrypting that string encodes four bytes, EF BF BD 00, and decrypting returns the string that stands for those four bytes. The original 0xFF is gone, and nothing throws to say so.

The safe workaround is for the strategy to apply Base-64 itself before it calls the text method. That is correct but wasteful. Thirty payload bytes become 40 characters in the strategy, and the `ToBase64String` call here turns those 40 into 56 before encryption. Each strategy also has to remember the matching extra decode on the way back.

The inner Base-64 step is what makes raw bytes easy to support. The decrypt side calls `TrimEnd` on `\0` characters before it decodes, which would damage any payload that ends in zero bytes if the payload itself were trimmed. Base-64 text never contains a `\0`, so the trim can only remove characters that come after the encoded payload. I therefore keep that step for binary input and record the reason in a comment, because for bytes it looks redundant at first sight.

I add `EncryptBytes` and `DecryptBytes` and move the existing cipher code into them. The text methods become thin: one converts its input to UTF-8 and calls `EncryptBytes`, and the other calls `DecryptBytes` and converts the result back to a string. The alternative is a second copy of the key derivation and stream handling for bytes. Two copies of cipher code would have to stay in step forever, and a single path guarantees that text and binary values share one format.

With 0xFF 0x00 as input, `EncryptBytes` builds the Base-64 text "/wA=" and encrypts that. `DecryptBytes` recovers "/wA=" after the trim and returns the two bytes unchanged. With the text "AB", the bytes are 41 42 and the Base-64 text is "QUI=" both before and after the change. The ciphertext for the same hash, salt and vector is therefore the same, and values already stored stay readable.

I prefer separate names to overloads. A `byte[]` overload of `Encrypt` would make a call with a literal `null` as its first argument ambiguous, and on the decrypt side the parameters would be identical, so only the return type could differ, which C# does not allow. The suffix `Bytes` also shows at the call site which form of payload is meant.

A blank hash needs a decision. The text methods already return `string.Empty` early, and the new methods follow the same convention: `EncryptBytes` returns `string.Empty` and `DecryptBytes` returns an empty array. I leave the early return in the text method for encryption as well, even though `EncryptBytes` checks again. Without it, a null input together with a blank hash would reach `Encoding.UTF8.GetBytes` and throw, where today the caller gets an empty string.

The ciphertext does not say which kind of payload it holds. Decrypting a text value with `DecryptBytes` simply yields its UTF-8 bytes, but decrypting arbitrary binary with the text method runs into the same lossy decoding as before. I do not add a marker to `EncryptedInformation`. The class is `[Serializable]`, so instances are probably stored or exchanged somewhere, and a new member could disturb that. A remark on `EncryptedText` tells readers to use the counterpart of the method that produced the value.

The memory protection helpers are the other half of the need. A strategy that decrypts a binary value will probably want to hold it protected, and there the length gets lost. `ProcessBytes` always allocates `SecretSize` bytes, which is 4800, copies the input to the front and returns the whole buffer. A 32-byte value therefore comes back from `Unprotect` as 4800 bytes. A text caller can cut off the trailing filler, but a binary caller cannot tell filler from content: trimming zeros from 07 00 would leave only 07.

I add `UnprotectBytes`, which takes the original length and returns exactly that many bytes. For the 32-byte value it returns an array of 32. Writing the length into the buffer itself would spare callers from keeping it, but it would take space from the 4800 bytes and change the layout of buffers that `Protect` already produces. `Unprotect` itself stays as it is, since strategies may rely on receiving the full buffer.

The length has to lie between 0 and 4800 inclusive, and anything else throws `ArgumentOutOfRangeException` before any unprotecting happens. Within that range the method cannot check the number against what was protected: a length that is too small gives a prefix, and one that is too large includes filler. The documentation on `Protect` therefore tells callers to keep the length, and the constant gets a comment on what its size means.

Tests can reach these protected static members through a small derived class. For encryption they should round-trip 0xFF 0x00, a payload that ends in several zero bytes, and all 256 byte values. They should also check that `EncryptBytes` on the UTF-8 bytes of a string gives the same result as the text method, ideally against a ciphertext recorded beforehand so that the format is pinned as well. A blank hash should give an empty string and an empty array, also when the text input is null.

For protected memory, a test should protect 07 00, unprotect it with length 2 and expect both bytes, and confirm that `Unprotect` still returns 4800 bytes. Lengths 0 and 4800 should be accepted, while -1 and 4801 should throw. Everything new is an additional protected member, so existing derived strategies compile as before, unless one of them already declares a member with one of these names, in which case the compiler only warns about hiding.

@@ -12,6 +12,9 @@
 	public abstract class EncryptedSecurityStrategyBase : SecurityStrategyBase
 	{
 		private static readonly byte[] SecretInitialValue;
+
+		// Every protected buffer has exactly this size. It is the upper limit for
+		// the input, and shorter inputs are followed by filler bytes.
 		private const int SecretSize = 4800;
 
 		#region Constructor(s)
@@ -70,6 +73,11 @@
 			/// <summary>
 			/// Gets or sets the encrypted text.
 			/// </summary>
+			/// <remarks>
+			/// The value does not tell whether text or raw bytes were encrypted.
+			/// Read the result of <see cref="Encrypt"/> with <see cref="Decrypt"/>, and
+			/// the result of <see cref="EncryptBytes"/> with <see cref="DecryptBytes"/>.
+			/// </remarks>
 			/// <value>The encrypted text.</value>
 			public string EncryptedText { get; set; }
 		}
@@ -92,8 +100,31 @@
 				return string.Empty;
 			}
 
-			// convert to bytes
-			string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+			return EncryptBytes(Encoding.UTF8.GetBytes(input), hash, salt, vector);
+		}
+
+		/// <summary>
+		/// Encrypts the specified raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// The result has the same format as the result of <see cref="Encrypt"/>, which
+		/// passes the UTF-8 bytes of its input to this method.
+		/// </remarks>
+		/// <param name="input">The bytes to encrypt.</param>
+		/// <param name="hash">The hash.</param>
+		/// <param name="salt">The salt.</param>
+		/// <param name="vector">The vector.</param>
+		/// <returns>Encrypted result, or an empty string if the hash is blank</returns>
+		protected static string EncryptBytes(byte[] input, string hash, string salt, string vector)
+		{
+			if (string.IsNullOrWhiteSpace(hash))
+			{
+				return string.Empty;
+			}
+
+			// base-64 text never contains '\0', so the trimming that is done while
+			// decrypting can not remove zero bytes that belong to the input
+			string base64 = Convert.ToBase64String(input);
 			byte[] bytes = Encoding.UTF8.GetBytes(base64);
 
 			// derive key
@@ -136,6 +167,29 @@
 				return string.Empty;
 			}
 
+			return Encoding.UTF8.GetString(DecryptBytes(encryptedText, hash, salt, vector));
+		}
+
+		/// <summary>
+		/// Decrypts the specified encrypted text to raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// Returns exactly the bytes that were given to <see cref="EncryptBytes"/>,
+		/// including any zero bytes at the end. For a result of <see cref="Encrypt"/>
+		/// these are the UTF-8 bytes of the text.
+		/// </remarks>
+		/// <param name="encryptedText">encrypted result</param>
+		/// <param name="hash">the hash</param>
+		/// <param name="salt">the salt key</param>
+		/// <param name="vector">the iv key</param>
+		/// <returns>decrypted bytes, or an empty array if the hash is blank</returns>
+		protected static byte[] DecryptBytes(string encryptedText, string hash, string salt, string vector)
+		{
+			if (string.IsNullOrWhiteSpace(hash))
+			{
+				return new byte[0];
+			}
+
 			var raw = Convert.FromBase64String(encryptedText);
 
 			// derive key
@@ -153,7 +207,7 @@
 			cs.Close();
 
 			string base64 = Encoding.UTF8.GetString(value, 0, count).TrimEnd("\0".ToCharArray());
-			return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+			return Convert.FromBase64String(base64);
 		}
 
 		#endregion
@@ -163,6 +217,11 @@
 		/// <summary>
 		/// Protects the specified bytes.
 		/// </summary>
+		/// <remarks>
+		/// The result always has the same fixed size, whatever the length of the input.
+		/// Keep the length of a binary input, so that <see cref="UnprotectBytes"/> can
+		/// return it without the filler bytes.
+		/// </remarks>
 		/// <param name="input">The input.</param>
 		/// <returns>encrypted results</returns>
 		protected static byte[] Protect(byte[] input)
@@ -199,6 +258,33 @@
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Unprotects the specified bytes and returns only the original content.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Unprotect"/> returns the whole buffer, including the filler bytes
+		/// behind the content. The length can not be checked against the content: a
+		/// smaller length returns the start of it, a larger one includes filler bytes.
+		/// </remarks>
+		/// <param name="input">The result of <see cref="Protect"/>.</param>
+		/// <param name="length">The number of bytes that were given to <see cref="Protect"/>.</param>
+		/// <returns>decrypted results with exactly the specified length</returns>
+		protected static byte[] UnprotectBytes(byte[] input, int length)
+		{
+			if (length < 0 || length > SecretSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					"length",
+					string.Format("Length must be between 0 and {0}.", SecretSize));
+			}
+
+			byte[] buffer = Unprotect(input);
+			var content = new byte[length];
+			Array.Copy(buffer, content, length);
+
+			return content;
+		}
 		#endregion
 	}
 }
